The indicator draws every grid line with the one Main Line color, width and style: the base line nearest the session's first close and all the levels above and below it. On a busy chart the base line, which is the reference the whole grid hangs from, cannot be told apart from the ten or so lines around it. I want an option to give the level lines their own color, width and dash style, including their spread bands, while the base line keeps the main styling. By default the chart must look exactly as it does today.

Today, once per session, `OnBarUpdate` rounds the first bar's close up to a multiple of `dKeyDistance` to find the base line. It draws that line under the fixed tag "Base", then loops `nNumberOfLevels` times to draw "BaseUp"+i and "BaseDown"+i. Every one of those `Draw.HorizontalLine` calls passes the same three values: `pMainLineColor`, `eMainLineStyle` and `nMainLineWidth`. The optional spread bands around the level lines ("bup"+i and "bdup"+i) also use `pMainLineColor` for the fill, and for the outline when `bDisplayMainLineSpread` is on. The base band "BaseReg" does the same. The only visual difference between the base line and a level line is its position. That is the gap: the user has no way to mark the reference line.

I want a switch and three level-specific settings. The switch decides whether levels reuse the main style, and it defaults to on. The three settings are a level color, a level width and a level dash style. They only matter when the switch is off. I prefer a switch over simply adding a level color that defaults to white. A user who has already changed Main Line Color to, say, yellow and saved a workspace would otherwise reload into yellow base and white levels. With the switch on by default, every saved setup renders exactly as before, and the new values are only consulted when the user turns the switch off.

In `OnBarUpdate` I resolve the effective brush, dash style and width once, right after `BottomLossLineValue` is declared. Then the level loop passes those locals instead of the main fields. The locals are `LevelBrush`, `LevelDash` and `LevelWidth`, in the file's PascalCase local style. I avoid the property names so nothing shadows them. The "Base" line and the "BaseReg" band keep `pMainLineColor`, because the base is exactly what should stay distinct. The "bup"/"bdup" bands switch to `LevelBrush`. In the transparent-outline branch they keep `Brushes.Transparent` and only the fill changes. A band around a level line should match that line, not the base. Their opacity stays `nSupplyRegionOpacity`, which is what those calls use now. The demand and supply zones in the second loop have their own colors and are not touched.

The fields sit beside the other main-line fields. `bUseMainStyleForLevels` defaults to true, `pLevelLineColor` to `Brushes.White`, `nLevelLineWidth` to 1, and `eLevelLineStyle` is left at the enum default. That is the same way `eMainLineStyle` is declared with no initializer, so both styles start out equal. The properties follow the patterns already in the class. The width setter floors at 1 with `Math.Max`, as `MainLineWidth` does. The brush property gets `[XmlIgnore()]` with a `[Browsable(false)]` string mirror through `Serialize.BrushToString`/`StringToBrush`, exactly like the three existing brushes. Without the mirror the level color would be lost when the workspace is saved. I use the plain `Display(Name, Order, GroupName)` form that `MainLineWidth` and `EntrySpread` use. That way the new captions do not depend on resource keys that probably do not exist. The settings go in the "Entry" group with orders 19 to 22, directly after Main Line Style.

Saved data stays compatible. The new public properties are additions. An older workspace simply lacks them and gets the defaults, and with the switch on those defaults change nothing. No existing property name, tag or order value changes.

Take the defaults, KeyDistance 200, 5 levels, and a first close of 4150. The base is 4200. Today "Base" at 4200, "BaseUp0".."BaseUp4" at 4400 through 5200 and "BaseDown0".."BaseDown4" at 4000 through 3200 are all drawn white, width 1, default dash. After the change, with the switch on, the locals resolve to those same three main values, so every call receives identical arguments.

Now turn the switch off and set a gray level color, width 1 and a dashed style, with the main line set to white width 2. "Base" at 4200 is drawn white, width 2, in the main style, and "BaseReg" stays white. The ten level lines from 3200 to 5200 are gray and dashed at width 1, and their "bup"/"bdup" bands are filled gray. Because the tags are fixed, the next session moves these same drawings rather than adding copies. Any style change shows up on the next redraw.

One edge case is width. A level width typed as 0 or negative becomes 1 through the setter, so a level line cannot vanish from a bad value. Another is a level color picked as transparent. The lines and bands then disappear, and that is a legitimate choice. With `nNumberOfLevels` floored at 1 by its own setter, the loop always runs, so the resolved locals are always used at least once. Resolving them outside the loop also means the switch is read once per session rather than ten times.

A test should pin down three things. With the switch on, the brush, dash and width passed for "BaseUp0" and "BaseDown0" equal the main values, including after Main Line Color is changed. With the switch off, "BaseUp0" and the "bup0" band use the level values while "Base" and "BaseReg" still use the main ones. A level color set to a non-default brush should also survive a save and reload through `LevelLineColorSerialize`.

@@ -63,6 +63,12 @@
 				var TopLossLineValue											= BaseMainLineValue;
 				var BottomLossLineValue											= BaseMainLineValue;
 				
+				// Level lines and their spread bands reuse the base line's look unless separate
+				// level styling is turned on; the base line always keeps the main styling.
+				var LevelBrush													= bUseMainStyleForLevels ? pMainLineColor : pLevelLineColor;
+				var LevelDash													= bUseMainStyleForLevels ? eMainLineStyle : eLevelLineStyle;
+				var LevelWidth													= bUseMainStyleForLevels ? nMainLineWidth : nLevelLineWidth;
+				
 				// Fixed tags make each new session move the existing drawings instead of adding
 				// more copies.
 				NinjaTrader.NinjaScript.DrawingTools.Draw.HorizontalLine(this, "Base", BaseMainLineValue, pMainLineColor, eMainLineStyle , nMainLineWidth);
@@ -85,24 +91,24 @@
 					TopLossLineValue												    += dKeyDistance;
 					BottomLossLineValue													-= dKeyDistance;
 					
-					NinjaTrader.NinjaScript.DrawingTools.Draw.HorizontalLine(this, "BaseUp" + i.ToString(), TopLossLineValue, pMainLineColor, eMainLineStyle , nMainLineWidth);
-					NinjaTrader.NinjaScript.DrawingTools.Draw.HorizontalLine(this, "BaseDown" + i.ToString(), BottomLossLineValue, pMainLineColor, eMainLineStyle , nMainLineWidth);
+					NinjaTrader.NinjaScript.DrawingTools.Draw.HorizontalLine(this, "BaseUp" + i.ToString(), TopLossLineValue, LevelBrush, LevelDash , LevelWidth);
+					NinjaTrader.NinjaScript.DrawingTools.Draw.HorizontalLine(this, "BaseDown" + i.ToString(), BottomLossLineValue, LevelBrush, LevelDash , LevelWidth);
 					
 					if(bDisplayMainSpreadRegion) {
     					if(bDisplayMainLineSpread) {
     						// Tag prefixes must stay distinct across all loops, or one band
     						// replaces another with the same tag.
-    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bup" + i.ToString(), false, TopLossLineValue + dEntrySpread, TopLossLineValue - dEntrySpread, pMainLineColor, pMainLineColor, nSupplyRegionOpacity);
+    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bup" + i.ToString(), false, TopLossLineValue + dEntrySpread, TopLossLineValue - dEntrySpread, LevelBrush, LevelBrush, nSupplyRegionOpacity);
     					} else {
-    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bup" + i.ToString(), false, TopLossLineValue + dEntrySpread, TopLossLineValue - dEntrySpread, Brushes.Transparent, pMainLineColor, nSupplyRegionOpacity);
+    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bup" + i.ToString(), false, TopLossLineValue + dEntrySpread, TopLossLineValue - dEntrySpread, Brushes.Transparent, LevelBrush, nSupplyRegionOpacity);
     					}
 					}
 					
 					if(bDisplayMainSpreadRegion) {
     					if(bDisplayMainLineSpread) {
-    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bdup" + i.ToString(), false, BottomLossLineValue + dEntrySpread, BottomLossLineValue - dEntrySpread, pMainLineColor, pMainLineColor, nSupplyRegionOpacity);
+    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bdup" + i.ToString(), false, BottomLossLineValue + dEntrySpread, BottomLossLineValue - dEntrySpread, LevelBrush, LevelBrush, nSupplyRegionOpacity);
     					} else {
-    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bdup" + i.ToString(), false, BottomLossLineValue + dEntrySpread, BottomLossLineValue - dEntrySpread, Brushes.Transparent, pMainLineColor, nSupplyRegionOpacity);
+    						NinjaTrader.NinjaScript.DrawingTools.Draw.RegionHighlightY(this, "bdup" + i.ToString(), false, BottomLossLineValue + dEntrySpread, BottomLossLineValue - dEntrySpread, Brushes.Transparent, LevelBrush, nSupplyRegionOpacity);
     					}
 					}
 				}
@@ -144,6 +150,10 @@
 		private int nMainLineWidth = 1;
 		private double dEntrySpread = 8;
 		private bool bDisplayMainSpreadRegion = true;
+		private bool bUseMainStyleForLevels = true;
+		private Brush pLevelLineColor = Brushes.White;
+		private int nLevelLineWidth = 1;
+		private Gui.DashStyleHelper eLevelLineStyle;
 
 		private double dDemandDistance = 50;
 		private double dDemandWidth = 10;
@@ -197,6 +207,30 @@
 			set { eMainLineStyle = value; }
 		}
 		
+		[Display(Name = "Use Main Line Style For Levels", Order = 19, GroupName = "Entry")]
+		public bool UseMainStyleForLevels {
+    		get { return bUseMainStyleForLevels; }
+    		set { bUseMainStyleForLevels = value; }
+    	}
+		
+		[XmlIgnore()]
+		[Display(Name = "Level Line Color", Order = 20, GroupName = "Entry")]
+		public Brush LevelLineColor { get { return pLevelLineColor; } set { pLevelLineColor = value; }}
+		[Browsable(false)]
+		public string LevelLineColorSerialize { get { return Serialize.BrushToString(pLevelLineColor); } set { pLevelLineColor = Serialize.StringToBrush(value); } }
+		
+		[Display(Name = "Level Line Width", Order = 21, GroupName = "Entry")]
+		public int LevelLineWidth {
+			get { return nLevelLineWidth; }
+			set { nLevelLineWidth = Math.Max(1, value); }
+		}
+		
+		[Display(Name = "Level Line Style", Order = 22, GroupName = "Entry")]
+		public Gui.DashStyleHelper LevelLineStyle {
+			get { return eLevelLineStyle; }
+			set { eLevelLineStyle = value; }
+		}
+		
 		[Display(Name = "Main Spread", Order = 17, GroupName = "Entry")]
 		public double EntrySpread {
 			get { return dEntrySpread; }
